When a package fails to download, verify or run during apply, the setup UI says which package failed but not why. The status the engine supplies is dropped, and the run failure leaves the detail part of its message blank. These failures also do not set the log file the UI should open, and reporting an apply error depends on a log variable that may not be defined. Each of these failures should show the system's description and the status code, and point to a usable log, falling back to the bundle log when a package has none.

The apply callbacks are where the engine tells the UI that something has gone wrong, and three of them receive a status and then waste it. OnCacheAcquireComplete and OnCacheVerifyComplete both test e.Status against zero, format Resource.Apply_Acquire_Error with an id, and return. OnExecutePackageComplete does the same test and formats Resource.Apply_Error_Package with the package id and an empty string where the detail belongs. In all three the number that explains the failure is in hand and never reaches the message.

The two cache callbacks make this worse by sharing one text. A missing payload and a payload that fails verification give the same sentence apart from the id, although a user would deal with them differently. I do not want to invent a new resource string for verification, since that lives elsewhere and would need translating. Including the status is enough to tell the two apart.

The second gap is the log. Only OnApplyError assigns LastLogFile among these handlers. If the execute or cache callback is the first to record a failure and no apply error follows, the field keeps whatever it held before. The error page takes LastLogFile as the FileName it opens, so an unset value there means a log link that leads nowhere useful. Whoever records the message should also record the log that goes with it.

OnApplyError has its own weakness. It indexes Engine.StringVariables directly with either WixBundleLog or WixBundleLog_ plus the package id. The class already has GetVariableValueSafe, which checks for the variable first and returns an empty string otherwise, so direct indexing of an undefined name probably throws. An exception inside the handler that reports errors is the worst place for one. Even where the variable exists but is empty, the user gets no log at all, although the bundle log would still help.

So I want one small lookup that takes a package id and answers with a log path. It reads the package variable through GetVariableValueSafe when an id is given, and goes to WixBundleLog when the id is missing or the result is empty. OnApplyError then needs no choice of its own for the log. For a package with a defined, non-empty log variable the answer is the same as today, and so it is for an error without a package when the bundle log is defined.

For the status text I considered printing only the hexadecimal code. It is searchable, but it means little to the person looking at the window. Win32Exception in the standard library turns a code into the system's own wording, in the system's language, so I can show both without keeping a table here. Marshal.GetExceptionForHR is the other candidate, but it returns null for non-negative values, and the checks here accept any non-zero status, so it would need a second path. When Windows has no text for a code, Win32Exception produces a generic one that may already contain the number, so I leave the code off if it is already there.

Take a package named Connector that finishes with status -2147023293. Under the present lines the message is Apply_Error_Package filled with Connector and an empty string, and LastLogFile is untouched. Afterwards the detail becomes the Windows text for a fatal error during installation followed by (0x80070643), and LastLogFile becomes the value of WixBundleLog_Connector, or of WixBundleLog if the former is empty or undefined.

Take a cache acquire for the same id that ends with -2147024894. Today the user sees only the acquire text with the id. Afterwards that text is followed by a line saying the system cannot find the file, with (0x80070002). I put the cause on its own line because Apply_Acquire_Error is formatted with a single argument, and I cannot assume its wording ends in a way that lets another sentence run on. For a cache failure I choose the bundle log deliberately: the package has not run yet at that point, so its own log probably does not exist.

Ordering matters when there is more than one failure. The execute handler records only when HasErrors is false, and I keep that guard, so an earlier and more specific message still wins. The cache handlers assign ErrorMessage unconditionally today, and I leave that alone because the property probably keeps the first text and merely logs the others. The log path, though, should belong to the message on display, so a cache failure sets LastLogFile only when no error is recorded yet. That check has to come before ErrorMessage is assigned, because afterwards HasErrors would be true.

Cancellation goes through the same code. SetApplyCancelled and the cancel flag record an error text first, so a later non-zero status from an aborted download leaves LastLogFile as it is, just as today. The cache handlers still return early on a failure without consulting CheckIsCancelled, and a zero status still goes straight to that check. OnApplyError also keeps replacing LastLogFile every time it is called; whether a second apply error should do so is a separate question, and I do not want to settle it here.

Callers see no signature change. The apply page appends ErrorMessage to its summary text, so it picks up the longer wording by itself, and the extra line break should be harmless in a text block. Anything that compares these messages exactly would notice, which I doubt exists but should still be checked.

Tests should pin the status on all three callbacks, including that the eight-digit code appears once for a code Windows does not know. They should cover the log choice with the package variable defined, empty and undefined, and with no package id. One more case should record an error first and then fail a cache step, confirming that LastLogFile does not move. Because the system text depends on the language, assertions should look for the hexadecimal code and the package id rather than whole sentences.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Principal;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -128,6 +129,35 @@
                 return Engine.StringVariables[variableName];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Gives the log of the named package, or the bundle log when no package is named or the
+        /// package has no log variable with a value. The result is empty when neither is defined.
+        /// </summary>
+        private string GetLogFileSafe(string packageId)
+        {
+            string packageLog = string.IsNullOrEmpty(packageId)
+                ? ""
+                : GetVariableValueSafe("WixBundleLog_" + packageId);
+
+            return string.IsNullOrEmpty(packageLog) ? GetVariableValueSafe("WixBundleLog") : packageLog;
+        }
+
+        /// <summary>
+        /// Turns an engine status into the system's text followed by the code. For example,
+        /// -2147023293 gives the text for a fatal installation error and then (0x80070643).
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            string code = "0x" + status.ToString("X8");
+            string text = new Win32Exception(status).Message;
+
+            // The generic text for an unknown code may already contain the number.
+            if (text.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                return text;
+
+            return string.Format("{0} ({1})", text, code);
         }
 
         public string StoppedProcessNames
@@ -644,9 +674,10 @@
         {
             this.Log(LogLevel.Verbose, "OnApplyError()");
             // Uses the package-specific text when the engine names a package. The log variable
-            // follows the same choice: package Connector reads WixBundleLog_Connector.
+            // follows the same choice: package Connector reads WixBundleLog_Connector. The bundle
+            // log is used when that variable is empty or undefined.
             ErrorMessage = string.IsNullOrEmpty(e.PackageId) ? string.Format(Resource.Apply_Error, e.ErrorMessage) : string.Format(Resource.Apply_Error_Package, e.PackageId, e.ErrorMessage);
-            LastLogFile = string.IsNullOrEmpty(e.PackageId) ? Engine.StringVariables["WixBundleLog"] : Engine.StringVariables["WixBundleLog_" + e.PackageId];
+            LastLogFile = GetLogFileSafe(e.PackageId);
         }
 
         public void SetApplyCancelled()
@@ -665,12 +696,28 @@
             CheckIsCancelled(e);
         }
 
+        /// <summary>
+        /// Records a failed acquire or verify step, with the cause on a line of its own. The
+        /// package has not run yet, so the bundle log is the one to open.
+        /// </summary>
+        private void SetCacheError(string packageOrContainerId, int status)
+        {
+            // Checked before ErrorMessage is assigned, so the log stays with the first error.
+            if (!HasErrors)
+            {
+                LastLogFile = GetLogFileSafe(null);
+            }
+            ErrorMessage = string.Format(Resource.Apply_Acquire_Error, packageOrContainerId)
+                + "\n" + DescribeStatus(status);
+        }
+
         public void OnCacheAcquireComplete(CacheAcquireCompleteEventArgs e)
         {
-            // A non-zero status records the acquire error and skips the cancel check.
+            // A non-zero status records the acquire error with its cause and skips the cancel
+            // check.
             if (e.Status != 0)
             {
-                ErrorMessage = string.Format(Resource.Apply_Acquire_Error, e.PackageOrContainerId);
+                SetCacheError(e.PackageOrContainerId, e.Status);
                 return;
             }
             CheckIsCancelled(e);
@@ -685,7 +732,8 @@
         {
             if (e.Status != 0)
             {
-                ErrorMessage = string.Format(Resource.Apply_Acquire_Error, e.PackageId);
+                // Shares the acquire text, so the status is what tells the two failures apart.
+                SetCacheError(e.PackageId, e.Status);
                 return;
             }
             CheckIsCancelled(e);
@@ -701,11 +749,12 @@
             this.Log(LogLevel.Verbose, "OnExecutePackageComplete " + e.PackageId);
             if (e.Status != 0)
             {
-                // A failed package is recorded, with empty detail text, only when no earlier error
-                // exists.
+                // A failed package is recorded, with its status as the detail text and its log,
+                // only when no earlier error exists.
                 if (!HasErrors)
                 {
-                    ErrorMessage = string.Format(Resource.Apply_Error_Package, e.PackageId, "");
+                    LastLogFile = GetLogFileSafe(e.PackageId);
+                    ErrorMessage = string.Format(Resource.Apply_Error_Package, e.PackageId, DescribeStatus(e.Status));
                 }
             }
         }
